Every enemy built from the same spawn description is a copy of the last one: same spot, same follow distance. Hazards that share settings therefore look mechanical. I want a description to accept optional random ranges for sideways position, depth position and follow distance, chosen afresh for each enemy it builds. A patrolling enemy whose sideways position is varied must still start inside its patrol limits, and variation must never switch following off. Subclasses that build their own actor should be able to use the varied position too. Descriptions without ranges must behave exactly as they do now.

At present Instantiate passes m_position.x, m_position.y and m_position.z straight to the Enemy constructor, and SetInstanceProperties hands over m_followPlayerDistance as stored. Nothing in that path varies. If one seed is instantiated five times, the five enemies get the same coordinates, limits and follow distance. Any difference has to come from the caller preparing different numbers for separate seeds.

Callers can do that, but each has to invent its own rule, and the rule interacts with settings the seed holds. The level generator gives its metal hazards one fixed patrol span, from the first column to three column offsets further. A caller that shifts the x of such a hazard must remember the span and stay inside it. The seed already holds both the position and the limits, so it is the natural place to combine them.

I keep the ranges as three floats beside the patrol and follow settings, starting at zero in the constructor, with one setter and read-only properties in the style of followPlayerDistance. The setter only stores values. The random choice happens when an enemy is built, because that is what makes two enemies from one seed differ. It also makes call order irrelevant: the ranges can be set before or after SetHorizontalMovement, since the limits are only consulted at build time.

The alternative is to draw once in the setter and write the result into m_position and m_followPlayerDistance. That is shorter, but a reused seed would still give identical enemies, and the public followPlayerDistance would no longer report what was asked for. I prefer to leave the stored values alone, so followPlayerDistance keeps reporting the base distance and repeated builds do not drift away from the original spot.

For x, the draw covers the stored position plus or minus the range. Take a stored x of 2 with a range of 2. Today the constructor always receives 2. Afterwards, without patrol, it receives something from 0 to 4. With patrol limits of 0 and 3, both ends of the interval are clamped first, so the draw runs from 0 to 3.

Clamping the ends rather than the drawn value matters. If I drew from 0 to 4 and then clamped, every result above 3 would collapse onto 3, and about a quarter of the enemies would start exactly at the right-hand limit. Narrowing the interval first keeps the spread even over the part that is allowed.

SetHorizontalMovement accepts its two limits without checking their order, so I take the smaller and larger with Mathf.Min and Mathf.Max before clamping. Limits given as 3 and 0 then confine the start just as 0 and 3 do. The values passed on to the enemy keep the order the caller chose; I don't want a placement feature to reinterpret patrol settings quietly.

There is also the seed whose stored x lies outside its limits. With x at 5, a range of 1 and limits of 0 and 3, the interval 4 to 6 clamps to 3 and 3, so the enemy starts at 3, the nearest permitted point. If no sideways range is set, I leave such a seed at 5, as today. Correcting it there would change the result for a description that never asked for variation.

Follow distance needs different treatment. Following is applied only when m_followPlayerDistance is greater than zero, so a symmetric spread around a small distance could produce zero or a negative number, which means no following everywhere else in this class. I therefore only add to the distance. A base of 10 with a range of 4 gives the enemy between 10 and 14 instead of always 10. The check stays on the stored distance, so a seed left at -1 does not start following just because a range is present.

A range of zero or less means that value is not varied, which matches how the follow distance itself is read. In that case I skip Random.Range entirely instead of calling it with an empty interval. UnityEngine.Random is shared state, and an unnecessary draw would shift every later random result in the game. Existing seeds thus get the same coordinates and distance, and consume no random numbers here.

Subclasses need some care. The bot seed overrides Instantiate and builds its own actor, then calls SetInstanceProperties, so it picks up the follow variation through the shared method unless it overrides that too. The position cannot reach it that way, because coordinates go in through a constructor. I put the position choice in a protected method that such a subclass can call when it wants varied placement. Until it does, bots keep their current placement even when position ranges are set, and that is worth remembering when the ranges are first used on them.

Tests should pin down that a seed without ranges passes its exact stored position and distance and leaves Random.state unchanged. With ranges, many builds from one seed should stay within the bounds, including reversed limits and the stored x of 5 that must land on 3. The same run should confirm that y never moves, that z stays within its range on either side, that a follow distance never drops below its base, and that followPlayerDistance reads the same before and after.

@@ -1,7 +1,9 @@
 /*
  * Spawn description for an Enemy. It stores the player, hazard data, bonus item, follow settings
- * and patrol settings. Instantiate builds an Enemy at the stored position and copies those
- * settings onto it through SetInstanceProperties, which subclasses can override.
+ * and patrol settings, plus optional random ranges. Instantiate builds an Enemy at the stored
+ * position, shifted within those ranges when they are set, and copies the settings onto it
+ * through SetInstanceProperties, which subclasses can override. The random values are drawn
+ * for each Enemy and never written back, so one seed can give several different enemies.
  */
 using Game.armory;
 using UnityEngine;
@@ -20,6 +22,10 @@
 		protected bool m_isHorizontalMoveEnabled;
 		protected float m_movementLimitLeft;
 		protected float m_movementLimitRight;
+		// Random ranges applied to each new Enemy; zero or less means no variation.
+		protected float m_variationX;
+		protected float m_variationZ;
+		protected float m_variationFollowDistance;
 		protected int m_uniqueId;
 
 		//--------
@@ -29,6 +35,10 @@
 		public float followPlayerDistance { get { return m_followPlayerDistance; } }
 		public float followPlayerTime { get { return m_followPlayerTime; } }
 		public bool	isHorizontalMoveEnabled { get { return m_isHorizontalMoveEnabled; } }
+
+		public float variationX { get { return m_variationX; } }
+		public float variationZ { get { return m_variationZ; } }
+		public float variationFollowDistance { get { return m_variationFollowDistance; } }
 
 		public int uniqueId
 		{
@@ -47,6 +57,9 @@
 			m_isHorizontalMoveEnabled = false;
 			m_movementLimitLeft = 0;
 			m_movementLimitRight = 0;
+			m_variationX = 0;
+			m_variationZ = 0;
+			m_variationFollowDistance = 0;
 			m_uniqueId = -1;
 		}
 
@@ -68,15 +81,60 @@
 			m_movementLimitRight = limitRight;
 		}
 
+		/// <summary>
+		/// Lets each new Enemy be placed up to x and z to either side of the stored position, and
+		/// adds up to followDistance to the distance given to SetFollowPlayerProperties. A range
+		/// of zero or less leaves that value as it is.
+		/// </summary>
+		public void SetVariation(float x, float z, float followDistance = 0)
+		{
+			m_variationX = x;
+			m_variationZ = z;
+			m_variationFollowDistance = followDistance;
+		}
+
 		//----------------------
 
 		public override GameActor Instantiate()
 		{
-			Enemy enemy = new Enemy(m_game, m_player, m_position.x, m_position.y, m_position.z, m_data);
+			Vector3 spawnPosition = PickSpawnPosition();
+			Enemy enemy = new Enemy(m_game, m_player, spawnPosition.x, spawnPosition.y, spawnPosition.z, m_data);
 
 			SetInstanceProperties(enemy); //puede se modificado en sub-clases
 
 			return enemy;
+		}
+
+		/// <summary>
+		/// Picks the position for one new actor. The stored position does not change. Subclasses
+		/// that build their own actor can call this to get the same variation.
+		/// </summary>
+		protected Vector3 PickSpawnPosition()
+		{
+			float x = m_position.x;
+			float z = m_position.z;
+
+			if (m_variationX > 0)
+			{
+				float left = x - m_variationX;
+				float right = x + m_variationX;
+
+				// A patrolling Enemy has to start between its limits, whatever order they came in.
+				if (m_isHorizontalMoveEnabled)
+				{
+					float min = Mathf.Min(m_movementLimitLeft, m_movementLimitRight);
+					float max = Mathf.Max(m_movementLimitLeft, m_movementLimitRight);
+					left = Mathf.Clamp(left, min, max);
+					right = Mathf.Clamp(right, min, max);
+				}
+
+				x = Random.Range(left, right);
+			}
+
+			if (m_variationZ > 0)
+				z += Random.Range(-m_variationZ, m_variationZ);
+
+			return new Vector3(x, m_position.y, z);
 		}
 
 		protected virtual void SetInstanceProperties(Enemy enemy)
@@ -92,7 +150,14 @@
 				enemy.SetHorizontalMovement(m_movementLimitLeft, m_movementLimitRight);
 
 			if (m_followPlayerDistance > 0)
-				enemy.SetFollowPlayerProperties(m_followPlayerDistance, m_followPlayerTime);
+			{
+				// Only ever added, so the distance stays positive and following stays on.
+				float distance = m_followPlayerDistance;
+				if (m_variationFollowDistance > 0)
+					distance += Random.Range(0f, m_variationFollowDistance);
+
+				enemy.SetFollowPlayerProperties(distance, m_followPlayerTime);
+			}
 		}
 
 		/// <summary>
